A log entry whose operation text contains line breaks is not shown properly in the configuration log viewer. When the user tag is not on the header line, both Operation and User stay empty, and the following text lines are handled as if they were parameters. Such an entry should show its whole operation text on one line, with its user, so the history is readable.

The header branch fills Operation and User only when `tmpIndex2 > 0`, which means that `TagUser` stands on the same line as the header. If the operation text is broken over several lines, the tag moves to a later line, `tmpIndex2` is -1, and both columns stay DBNull even though the start of the text is right there. The later lines contain neither `]` nor a section tag, so they drop into the parameter branch. That branch is meant for name and value pairs, and plain text probably makes it fail, which would cost the viewer more than one entry.

Take a header line `[2024/03/05 10.15] OPERATION: Import finished` followed by `3 items skipped USER: operator`. Today Operation and User are both DBNull after the first line, and the second line goes to the parameter branch. With the new behaviour the first line gives Operation the value `Import finished`. The second line extends it to `Import finished 3 items skipped` and sets User to `operator`. If the text ends with a line break, the last line is only ` USER: `. It adds nothing to Operation, because the joined text is trimmed, and User becomes an empty string.

I could replace line breaks at the point of writing, but that would not help entries already on disk, and some callers may pass deliberately multi-line text. Solving it in the reader leaves the stored format alone. I also don't want a separate flag for being inside an operation. The header row already holds that state: Operation is set and User is still DBNull. An empty user counts as read, because an empty string is not DBNull, so a complete header line never picks up later text.

The order of the checks matters. The continuation check comes after the `TagCurrent` and `TagOriginal` checks and ignores any line with `==`, so an entry that lacks the user tag but has ordinary sections and parameters still has those handled by the same branches. The only difference for it is that Operation now shows its text. The price is that an operation line which itself contains `==`, a section tag or a `]` past its first character is still read as something else, and I accept that. Plain text after a completed header also still reaches the parameter branch. In the header branch I require `tmpIndex >= TagOperation.Length`, because a missing operation tag gives a `tmpIndex` that is positive but one short of that length. Without this check, a line with neither tag would put arbitrary text into Operation.

A test should pin down the two-line example, a three-line text with the tag on the last line, and the case where only the tag is left on the last line. It should also check that a single-line entry gives the same Operation and User as before, and that a header without the user tag followed by an `Original:` section and a `==` line still produces its detail row. The existing comment says both columns stay DBNull when the user tag is missing, so it has to be corrected too.

@@ -397,7 +397,9 @@
           int tmpIndex = RowText.IndexOf(TagOperation) + TagOperation.Length;
           int tmpIndex2 = RowText.IndexOf(TagUser);
           // Operation is the trimmed text between the two tags, and User is everything after
-          // "USER: ". If "USER: " is missing, both columns stay DBNull.
+          // "USER: ". If only "USER: " is missing, the rest of the line starts an operation text
+          // with line breaks, and User stays DBNull until a later line brings the tag. If both
+          // tags are missing, both columns stay DBNull.
           if (tmpIndex > 0 && tmpIndex2 > 0)
           {
             // Set row's Operation column
@@ -409,6 +411,11 @@
             string user = RowText.Substring(tmpIndex2, RowText.Length - tmpIndex2).Trim();
             headerRow[ColNameUser] = user;
           }
+          else if (tmpIndex2 < 0 && tmpIndex >= TagOperation.Length)
+          {
+            // Set row's Operation column to the first line of the operation text
+            headerRow[ColNameOperation] = RowText.Substring(tmpIndex).Trim();
+          }
 
           // New row identifier
           counter++;
@@ -428,6 +435,21 @@
         else if (RowText.IndexOf(TagOriginal) >= 0)
         {
           tagCurrentIsActive = false;
+        }
+        // Further lines of an operation text with line breaks. They belong to the header row until
+        // "USER: " has been read. Lines with "==" are always parameters.
+        else if (headerRow != null && !headerRow.IsNull(ColNameOperation)
+          && headerRow.IsNull(ColNameUser) && RowText.IndexOf("==") < 0)
+        {
+          int userPos = RowText.IndexOf(TagUser);
+          string operationText = userPos >= 0 ? RowText.Substring(0, userPos) : RowText;
+          // The lines are joined with a space, so the viewer shows the operation on one line.
+          string operation = headerRow[ColNameOperation] + " " + operationText.Trim();
+          headerRow[ColNameOperation] = operation.Trim();
+
+          // Set row's User column, which also ends the operation text
+          if (userPos >= 0)
+            headerRow[ColNameUser] = RowText.Substring(userPos + TagUser.Length).Trim();
         }
         // STEP 2: Read and save the parameters from configuration log entry
         else
